The chat history list always renders every saved conversation. For someone with a long history that makes a very tall list, where old chats crowd out the recent ones and the delete-all button sits far below.

Let a host set a `PageSize` on the list. Only that many chats then appear at first, and a button under them brings in further ones a page at a time, saying how many it will add. The currently open chat must always appear, even when it lies further down. Hosts that set no page size, or one below 1, keep the full list and see no button.

The list takes the whole of `_conversations` and hands it straight to `GroupBy`, so every conversation the store returns ends up as an entry. Nothing between the store and the groups limits how much is shown. With fifty saved chats there are fifty entries, and the separator and button that follow the groups only come after the last of them. That is fine for a short history and awkward in a drawer or menu once the history has grown.

I want the limit to belong to the host, because a full-height panel and a small popup need different lengths. The component already treats its right-click menu that way, with `EnableContextMenu` off by default. A nullable `PageSize` follows the same pattern. `AiHistoryMenu` opens this component today and cannot be setting a parameter that does not exist yet, so with null meaning everything it keeps the list it has.

A value of zero or below makes no sense as a page. I could throw, but showing nothing or failing over a layout setting seems harsher than needed. I treat anything that is not above zero like null, so `ShownCount` returns `_conversations.Count` for both, and the button condition can never hold, since it asks for a shown count smaller than that same number.

The place to cut is before the grouping. Limiting each age group separately would need one button and one piece of state per group, and it would still let the list grow with the number of groups. Taking the first entries of `_conversations` and then grouping them keeps a single limit. It also leaves the order alone, because `GroupBy` keeps groups and members in the order they arrive. The existing comment there says the display order follows what `Store.List` returns. That is probably newest first, which makes the first page the recent chats, but the store's ordering is worth confirming.

The awkward case is the open chat. The highlight is this list's way of saying where the user is, and if the session has a chat open that lies past the cut, a plain limit would silently lose it. So `ShownCount` looks through the entries after the cut and, if one of them has the session's `ConversationId`, extends the list to include it. Everything before it is shown as well, so there is no gap and no special entry out of its place. I considered pinning the open chat at the top instead, but that would take it out of its age group.

For the expanded state, a count of extra pages looks natural at first, but it goes wrong together with that extension. Take a hundred chats, a page size of 20 and the open chat at index 44. The list already shows 45 entries, yet one extra page would only bring the page limit to 40, so the click would change nothing on screen. I therefore remember the number of entries reached, in `_expandedTo`, and `ShowMore` sets it to what is shown now plus one page. In this example the click goes from 45 to 65.

Fifty chats with a page size of 20 and the open chat near the top make the ordinary case. Under the present lines all fifty are grouped and rendered. Under the new ones the first twenty appear with a button reading "Show 20 more". One click gives forty and a button reading "Show 10 more". The next click sets the reach to sixty, which is held to the fifty that exist, and the button goes away. The label takes the smaller of the page size and the hidden remainder, so it promises exactly what the click delivers.

The button belongs inside the groups container, after the last section and before that container closes, so it reads as the end of the list and stays apart from the destructive button below. The file writes its render tree by hand with fixed sequence numbers, and there is no free number between the sections and the separator at 41. Renumbering everything after it would be a lot of noise. The diffing compares numbers among siblings, and within the container the button only has to come after the sections, so it can continue from 79 without upsetting the separator or the button at 42.

The session handler needs no new logic. It already skips events that leave the conversation id unchanged and asks for a render otherwise, and the shown count is worked out afresh in each render. What does become wrong is its comment, which says the list itself is unchanged by switching: with a page size, switching to a chat further down now lengthens it. The header comment claims the event only refreshes the highlight, so that sentence needs the same correction.

Reloads from the store fit in without extra work too. When a chat among the first twenty is deleted, the twenty-first moves up into view, because the limit is a count and not a set of ids. The expanded reach survives a reload on purpose, so a list the user has opened up does not snap shut when some chat is updated. It lasts as long as the component instance does, and I am content with a fresh instance starting at the first page.

Two things outside the logic deserve a look. The label is a new localized text, and the localizer probably falls back to the English key where a translation is missing, but translations should follow. The class `ai-history-more` most likely has no style rule yet. The button also carries `small`, which the other button under the list uses, so it should look reasonable until someone adds one.

Tests should pin the default first: with no page size, or with zero, every chat is rendered and no button appears. Then they should pin the walk from twenty to forty to fifty with its labels, and a history of exactly twenty chats showing no button. The last case is the open chat at index 44 of a hundred, which must be rendered and highlighted without a click, with a click then showing 65 entries. Switching the session to a chat past the cut while the list is on screen should lengthen it as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the saved conversations as a clickable list grouped by age, highlights the one the bound
- * session has open, and offers per-chat delete, delete-all and an optional right-click menu. The
- * list is loaded from the store on initialization and reloaded whenever the store raises Changed.
- * The session's Changed event only refreshes the highlight. Both subscriptions are set up in
+ * session has open, and offers per-chat delete, delete-all and an optional right-click menu. With
+ * a PageSize set, only the first chats are rendered and a button brings in more. The list is
+ * loaded from the store on initialization and reloaded whenever the store raises Changed. The
+ * session's Changed event only re-renders, which moves the highlight and, with a PageSize, can
+ * lengthen the list to reach the open chat. Both subscriptions are set up in
  * OnInitializedAsync and OnParametersSet and removed in Dispose, and the render tree is written by
  * hand with fixed sequence numbers.
  */
@@ -33,6 +35,11 @@
     /// </summary>
     private AiChatSession? _boundSession;
     private string? _activeId;
+    /// <summary>
+    /// How many chats the user has expanded the list to. Stays 0 until the first click on the
+    /// button that shows more, and only matters while a PageSize is set.
+    /// </summary>
+    private int _expandedTo;
     private Menu? _contextMenu;
     /// <summary>
     /// Set by a right-click and read when the context menu content renders, so the menu acts on the
@@ -55,6 +62,12 @@
     /// </summary>
     [Parameter] public bool EnableContextMenu { get; set; }
 
+    /// <summary>
+    /// How many chats are shown at first, and how many more each click on the button below them
+    /// adds. Null, the default, shows every chat at once, and so does a value below 1.
+    /// </summary>
+    [Parameter] public int? PageSize { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         Store.Changed += OnStoreChanged;
@@ -91,7 +104,10 @@
         StateHasChanged();
     });
 
-    /// <summary>Only the highlight needs this; the list itself is unchanged by switching.</summary>
+    /// <summary>
+    /// Moves the highlight. The loaded chats are unchanged by switching, but with a PageSize the
+    /// render may show more of them, so that the newly opened one is included.
+    /// </summary>
     private void OnSessionChanged()
     {
         if (_activeId == Session.ConversationId)
@@ -102,7 +118,35 @@
     }
 
     /// <summary>
-    /// Groups the chats by age: today, yesterday, the previous 7 and 30 days, then older.
+    /// Counts how many chats from the start of the list are rendered: all of them without a
+    /// PageSize, otherwise the first page or as far as the user has expanded the list, and always
+    /// far enough to include the open chat.
+    /// </summary>
+    private int ShownCount()
+    {
+        if (PageSize is not > 0) return _conversations.Count;
+
+        var shown = Math.Min(Math.Max(PageSize.Value, _expandedTo), _conversations.Count);
+
+        // An open chat beyond the cut would leave the list without a highlight, so the list is
+        // extended up to and including it.
+        for (var i = shown; i < _conversations.Count; i++)
+        {
+            if (_conversations[i].Id == Session.ConversationId)
+                return i + 1;
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// Adds one page to what is shown now. Counting from there rather than in whole pages makes
+    /// every click reveal something, even when the open chat has already extended the list.
+    /// </summary>
+    private void ShowMore() => _expandedTo = ShownCount() + PageSize.GetValueOrDefault();
+
+    /// <summary>
+    /// Groups the shown chats by age: today, yesterday, the previous 7 and 30 days, then older.
     /// </summary>
     private IEnumerable<Group> Groups()
     {
@@ -112,7 +156,7 @@
 
         // GroupBy keeps groups in the order their first member appears and members in their
         // original order, so the display order follows what Store.List returns.
-        return _conversations.GroupBy(conversation =>
+        return _conversations.Take(ShownCount()).GroupBy(conversation =>
         {
             // For example, 0 or a negative value (a future timestamp) gives Today, 5 gives
             // Previous 7 days, 7 gives Previous 30 days, and 30 gives Older.
@@ -294,6 +338,20 @@
                     builder.CloseElement();
                 }
 
+                builder.CloseElement();
+            }
+
+            // The numbers continue after the last one used below. Blazor compares them among
+            // siblings only, and here they just have to follow those of the sections.
+            var shown = ShownCount();
+            if (PageSize is { } pageSize && shown < _conversations.Count)
+            {
+                builder.OpenElement(79, "button");
+                builder.AddAttribute(80, "type", "button");
+                builder.AddAttribute(81, "class", "small ai-history-more");
+                builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMore));
+                builder.AddAttribute(83, ScopeAttribute);
+                builder.AddContent(84, L["Show {0} more", Math.Min(pageSize, _conversations.Count - shown)].Value);
                 builder.CloseElement();
             }
 
